The reaction-time settings and the position score table live in static fields, so they persist for the whole run. Once a game changes them, nothing can put them back to their starting state. The score table is only ever filled by the static constructor. After the table is replaced through its setter, possibly with a shorter table or with null, the original keys 1 to 20 at zero cannot be recovered. Operators need a single reliable way to restore everything to the starting values, and a way to reseed just the score table.

The class holds nine static fields behind plain get/set properties. It has no instances, so every value set during a session stays until the program exits. The starting state comes from three sources. Some values are field initialisers: `showScoreSummary = true`, `turnOnBuzzerLights = true`, `startTimerWithKey = "Any Key"`, `timerLength = 0`, `currentStatus = false` and `totalBuzzerResponses = 20`. Others are implicit bool defaults: `reactionTimeStatus` and `awardPoint` are false. The last is the static constructor, which makes twenty `htScores.Add(n,0)` calls for keys 1 through 20.

Nothing reproduces that state later. The static constructor runs once. The `htScores` doc comment notes that `Add` throws on a duplicate key, so running the seeding again against the live table would fail. The `HtScores` setter stores whatever it receives, null included. After a caller installs a different table there is no path back to the seeded one. The buzzer code assigns `TotalBuzzerResponses` from the contestant combo box and flips `CurrentStatus` during a round. The response code reads `ReactionTime.HtScores[i]` when `AwardPoint` is set. All of these values drift as the program is used.

Here is a concrete case. Someone sets `HtScores` to a table holding only keys 1 to 5 and turns `AwardPoint` on. If the response code later asks for `HtScores[6]`, the dictionary indexer throws `KeyNotFoundException`. Today the only way back to keys 1 to 20 is for the caller to rebuild that table by hand, knowing the count and the zero values, and those facts live only in this class. After the change, calling `ResetScores()` installs a new table whose keys are 1 through 20, all at 0, so `HtScores[6]` returns 0.

I will add two public static methods. `ResetScores` reseeds only the score table. `RestoreDefaults` returns every setting to its starting value and then calls `ResetScores`. Keeping them separate matters, because an operator may want zeroed position points without losing configured timer length, start key and lights. These are the only names callers need. Every existing property keeps its name, type and behaviour.

To make reseeding possible at all, the twenty `Add` lines become a private `SeedScores(Dictionary<int, int>)` helper. It loops from 1 to `DefaultBuzzerResponses` and adds each key at zero. The static constructor calls it with `htScores`, which the field initialiser has already created empty, so the constructor produces exactly the table it produces today. The loop removes the repetition, and the seeding logic now has one home that both the constructor and `ResetScores` use.

The `htScores` doc comment already names the awkward choice. `ResetScores` could clear the live table and refill it, or it could build a fresh dictionary and assign it. I choose the fresh dictionary. If the current table came in through the setter, it belongs to whoever passed it, and clearing it would silently change that caller's object. If the current value is null, clearing would throw. A new table avoids both problems. The cost is that anyone still holding the old reference from the getter keeps a stale table. That matches how the setter already behaves: replacing the table never updates held references either. The new doc comment says this in plain words.

The second weakness is that the defaults are scattered literals. A restore method that repeats `true`, `"Any Key"` and `20` would drift from the initialisers the first time someone edits one and not the other. So I introduce private constants: `DefaultShowScoreSummary`, `DefaultTurnOnBuzzerLights`, `DefaultStartTimerWithKey` and `DefaultBuzzerResponses`. The field initialisers and `RestoreDefaults` both use them. The values are unchanged, so first use of the class sees exactly what it sees now. `DefaultBuzzerResponses` serves twice, as the starting value of `totalBuzzerResponses` and as the seed count. The existing comment already describes these two as the same number, and tying them to one constant keeps that statement true. `reactionTimeStatus`, `awardPoint`, `timerLength` and `currentStatus` start at false or zero. For those I write the literal in `RestoreDefaults` rather than adding a constant for the type default.

`RestoreDefaults` also clears `CurrentStatus`. The buzzer code treats that flag as "a reaction round is armed": it sets it to true when the start key arrives and checks it before lights and timers. Restoring defaults in the middle of a round therefore abandons that round, and the doc comment says so. I considered leaving `CurrentStatus` alone. But a method that claims to restore starting values and skips one of them would be surprising, and a stale true flag with `ReactionTimeStatus` reset to false would leave the buzzer handler in a state it never normally reaches.

`ResetScores` does not touch `TotalBuzzerResponses`. If an operator picked 8 contestants, reseeding points should not undo that choice, and the seeded table covers every value the combo box path can assign, since it only assigns values of 20 or less. I state this in the comment on `totalBuzzerResponses` and on `ResetScores`.

Several comments need repair. The `htScores` doc currently warns that seeding a filled table would fail. It now explains that `SeedScores` is only handed empty tables and that `ResetScores` builds a new one. The `HtScores` setter comment gains a note that `ResetScores` restores the seeded keys. The file header gains a sentence that the two methods reset state, and that like the properties they take no lock. I keep the class's existing no-locking style. Callers are probably all on the UI thread through form event handlers, and adding a lock only to the new methods would protect nothing, because the setters would remain unsynchronised.

Here is a second example, for the full restore. Suppose a session has `StartTimerWithKey = "Q"`, `TimerLength = 15`, `AwardPoint = true`, `TotalBuzzerResponses = 8` and `HtScores` set to null. Today nothing can undo that. Reading `HtScores[1]` with `AwardPoint` on throws `NullReferenceException`, and pressing any key other than Q never arms a round. After `RestoreDefaults()`, `StartTimerWithKey` is "Any Key", `TimerLength` is 0, `AwardPoint` is false, `ShowScoreSummary` and `TurnOnBuzzerLights` are true, `TotalBuzzerResponses` is 20, and `HtScores` holds keys 1 to 20 at zero.

Tests should pin several things. A fresh class exposes the same table as today: twenty entries, keys 1 to 20, all zero. After `HtScores = null`, `ResetScores` yields that same table. A dictionary passed to the setter is left untouched by `ResetScores`. `ResetScores` preserves `TotalBuzzerResponses`. After arbitrary assignments to every property, `RestoreDefaults` brings each one back to its initial value, with `CurrentStatus` false. Because the state is static, each test has to call `RestoreDefaults` first, which is a convenience this work provides anyway.

@@ -2,6 +2,7 @@
  * Holds one shared set of reaction-time settings and score counts in static fields, exposed
  * through get/set properties with no locking or validation, so every caller reads and writes the
  * same values. The static constructor fills the score table before the class is first used.
+ * RestoreDefaults and ResetScores put the values back to that starting state, also without locking.
  */
 namespace ScoreMaster
 {
@@ -11,47 +12,49 @@
     {
         static bool reactionTimeStatus;
         static bool awardPoint;
-        static bool showScoreSummary = true;
-        static bool turnOnBuzzerLights = true;
-        static string startTimerWithKey = "Any Key";
+        /// <summary>
+        /// Starting values, shared by the field initialisers and RestoreDefaults so the two cannot
+        /// drift apart. DefaultBuzzerResponses is also the number of keys seeded into htScores.
+        /// </summary>
+        const bool DefaultShowScoreSummary = true;
+        const bool DefaultTurnOnBuzzerLights = true;
+        const string DefaultStartTimerWithKey = "Any Key";
+        const int DefaultBuzzerResponses = 20;
+
+        static bool showScoreSummary = DefaultShowScoreSummary;
+        static bool turnOnBuzzerLights = DefaultTurnOnBuzzerLights;
+        static string startTimerWithKey = DefaultStartTimerWithKey;
         /// <summary>
         /// Starts at zero, and the setter accepts any int, including negatives.
         /// </summary>
         static int timerLength = 0;
         static bool currentStatus = false;
         /// <summary>
-        /// Defaults to 20, the same as the number of keys seeded into htScores. Changing it does
-        /// not add or remove any table entries.
+        /// Defaults to DefaultBuzzerResponses (20), the same as the number of keys seeded into
+        /// htScores. Changing it does not add or remove any table entries, and ResetScores leaves
+        /// it alone.
         /// </summary>
-        static int totalBuzzerResponses = 20;
+        static int totalBuzzerResponses = DefaultBuzzerResponses;
         /// <summary>
-        /// Keys 1 through 20 each start at zero. Add throws on a duplicate key, so seeding an
-        /// already filled table again would fail.
+        /// Keys 1 through 20 each start at zero. Add throws on a duplicate key, so SeedScores is
+        /// only ever given an empty table; ResetScores builds a new one rather than refilling this.
         /// </summary>
         static Dictionary<int, int> htScores = new Dictionary<int, int>();
         
         static ReactionTime()
         {
-            htScores.Add(1,0);
-            htScores.Add(2,0);
-            htScores.Add(3,0);
-            htScores.Add(4,0);
-            htScores.Add(5,0);
-            htScores.Add(6,0);
-            htScores.Add(7,0);
-            htScores.Add(8,0);
-            htScores.Add(9,0);
-            htScores.Add(10,0);
-            htScores.Add(11,0);
-            htScores.Add(12,0);
-            htScores.Add(13,0);
-            htScores.Add(14,0);
-            htScores.Add(15,0);
-            htScores.Add(16,0);
-            htScores.Add(17,0);
-            htScores.Add(18,0);
-            htScores.Add(19,0);
-            htScores.Add(20,0);
+            SeedScores(htScores);
+        }
+
+        /// <summary>
+        /// Adds keys 1 through DefaultBuzzerResponses, each at zero, to an empty table.
+        /// </summary>
+        static void SeedScores(Dictionary<int, int> scores)
+        {
+            for (int position = 1; position <= DefaultBuzzerResponses; position++)
+            {
+                scores.Add(position, 0);
+            }
         }
 
         public static bool ReactionTimeStatus
@@ -98,8 +101,38 @@
         {
             get { return htScores; }
             // Assigning a new dictionary drops the seeded keys, and the setter stores whatever it
-            // is given, null included.
+            // is given, null included. ResetScores brings the seeded keys back.
             set { htScores = value; }
+        }
+
+        /// <summary>
+        /// Replaces the score table with a freshly seeded one: keys 1 through 20, each at zero.
+        /// A dictionary handed to the HtScores setter, or held from its getter, is not changed.
+        /// TotalBuzzerResponses is left as it is.
+        /// </summary>
+        public static void ResetScores()
+        {
+            Dictionary<int, int> scores = new Dictionary<int, int>();
+            SeedScores(scores);
+            htScores = scores;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it has when the class is first used and reseeds
+        /// the score table. CurrentStatus is cleared too, so a round waiting on its start key
+        /// is abandoned.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            reactionTimeStatus = false;
+            awardPoint = false;
+            showScoreSummary = DefaultShowScoreSummary;
+            turnOnBuzzerLights = DefaultTurnOnBuzzerLights;
+            startTimerWithKey = DefaultStartTimerWithKey;
+            timerLength = 0;
+            currentStatus = false;
+            totalBuzzerResponses = DefaultBuzzerResponses;
+            ResetScores();
         }
 
     }
